The tax code batcher always works with the same two sizes: 300 items for each inspection batch and 20 for each results page. A tracker that creates one has no say in either, although 300 may be too many for a slow data source and 20 too few for a long result list. Let whoever creates the batcher choose both sizes for that one instance, and have every inspection fetch honour the chosen size. A size below one makes no sense and should be refused on creation. Trackers that give only their ID must keep 300 and 20.

The two sizes live in private static fields, 300 for inspection and 20 for results, and the only constructor takes a tracker ID and hands those fields to the base class. Both inspection methods then read the same static inspection size when they call the data source. So the numbers belong to the class as a whole, and since they are private, a tracker that wants smaller batches cannot get them without changing the values for every other user of the class.

The right place for the choice is the constructor, because that is where the base class receives the sizes. The inspection size matters in two places at once: the base class is told it, and the data source is asked for it on each fetch. The base class probably uses it to plan or count batches, so the two must agree. A settable property would let them drift apart, since I can see no way here to tell the base class about a later change. A size fixed at creation and held in a readonly field keeps them equal for the life of the object.

Making the existing static fields writable would be shorter, but it is wrong for this need. Two trackers can each hold a batcher, and a static size set for one would change what the other requests in the middle of its run, while the other's base class would still hold the number it was built with. The inspection size therefore becomes an instance field, and the old numbers become constants. I make those constants public so that a caller who wants to change only one size can pass the standard value for the other without repeating a literal.

The one-argument constructor has to stay. RecommendTaxCodesBasic creates its batcher from an ID alone and later casts it back to add to Comparisons, and neither step should notice anything. I keep that constructor and let it chain to the new one with the two constants. Optional parameters on a single constructor would also compile for that call, but keeping the existing signature as it stands is the more cautious choice, and the chained form says plainly what the standard sizes are.

The results size needs no field of its own. GetResultsPagingBatch already receives totalResultsPerPage as an argument and passes it on to the data source, so this class only has to give the chosen size to the base constructor, which probably supplies that argument when it pages. That link is worth checking in the base class. The present comment on the fields says both sizes are passed straight to the data source on each fetch, which holds only for the inspection size, so I reword it along with the code.

Free choice brings bad values with it. Zero or a negative number would go to the base class and then to the data source, where it could yield an empty batch that looks like the end of the work. I refuse anything below one with ArgumentOutOfRangeException, naming the offending parameter. The check has to happen before the base constructor sees the value, so it is a small static helper called within the base arguments; a check in the constructor body would come too late. I set no upper limit, because nothing here suggests what a sensible one would be.

Some concrete values show the effect. With new GeocodeTaxBatcher(ID), the base class gets 300 and 20 and each fetch asks for 300, both today and afterwards. A call with the ID, 50 and 100 does not compile today; afterwards the base class gets 50 and 100, and both GetNextInspectionBatch and GetInspectionBatch ask the data source for 50. A call with the ID, 0 and 20 throws for itemsPerInspectionBatch, while a size of 1 is accepted.

One point of ordering deserves care. The instance field is assigned after the base constructor has finished, whereas a static field is ready earlier. A fetch made from inside the base constructor would therefore see zero. Both fetch methods need a data source, and the base constructor is given only an ID and two numbers, so I consider that case ruled out in practice. The iterator in GetNextInspectionBatch reads the field only when it is enumerated, which is harmless because the field never changes after construction.

A test should use a fake data source that records the size it is asked for. It should pin 300 for the ID-only constructor through both fetch methods, then a custom size through both, and remember to enumerate the result of GetNextInspectionBatch, since nothing is requested before that. Two batchers with different sizes, used alternately, should each keep their own. Finally, 0 and -1 should be refused for either parameter with the matching parameter name, and 1 should pass.

@@ -1,9 +1,10 @@
 /*
  * Runs a tracker's inspection in batches through the data source's IDpiBatching interface, pulling
- * 300 items per inspection batch and 20 per results page. Comparisons reported during inspection
- * are collected in memory. Either initializer must run before StoreTempResult, because both create
- * the list it appends to.
+ * 300 items per inspection batch and 20 per results page unless the constructor is given other
+ * sizes. Comparisons reported during inspection are collected in memory. Either initializer must
+ * run before StoreTempResult, because both create the list it appends to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,16 +19,33 @@
   class GeocodeTaxBatcher : TrackerBatcher
   {
     /// <summary>
-    /// These sizes go to the base constructor and are also passed straight to the data source on
-    /// each fetch.
+    /// The sizes used when a tracker does not choose its own.
     /// </summary>
-    private static int itemsPerInspectionBatch = 300;
-    private static int itemsPerResultsBatch = 20;
+    public const int DefaultItemsPerInspectionBatch = 300;
+    public const int DefaultItemsPerResultsBatch = 20;
+
+    /// <summary>
+    /// This size goes to the base constructor and is also passed straight to the data source on
+    /// each inspection fetch, so it must not change once the batcher exists.
+    /// </summary>
+    private readonly int itemsPerInspectionBatch;
 
     public List<GeoTaxCodeComparison> Comparisons;
 
-    public GeocodeTaxBatcher(string trackerID) : base(trackerID, itemsPerInspectionBatch, itemsPerResultsBatch)
+    public GeocodeTaxBatcher(string trackerID)
+      : this(trackerID, DefaultItemsPerInspectionBatch, DefaultItemsPerResultsBatch)
     {
+    }
+
+    /// <summary>
+    /// Creates a batcher with its own batch sizes. Both sizes must be at least 1.
+    /// </summary>
+    public GeocodeTaxBatcher(string trackerID, int itemsPerInspectionBatch, int itemsPerResultsBatch)
+      : base(trackerID,
+             CheckBatchSize(itemsPerInspectionBatch, "itemsPerInspectionBatch"),
+             CheckBatchSize(itemsPerResultsBatch, "itemsPerResultsBatch"))
+    {
+      this.itemsPerInspectionBatch = itemsPerInspectionBatch;
     }
 
     public override void ClearTempInspectionResults(IDpiDataSource dataSource)
@@ -49,7 +67,7 @@
 
     public override IEnumerable<object> GetNextInspectionBatch(IDpiDataSource dataSource, CancellationToken cancellationToken)
     {
-      foreach (object objectInfo in ((IDpiBatching)dataSource).GetNextInspectionBatch(this.TrackerID, itemsPerInspectionBatch, cancellationToken))
+      foreach (object objectInfo in ((IDpiBatching)dataSource).GetNextInspectionBatch(this.TrackerID, this.itemsPerInspectionBatch, cancellationToken))
       {
         // Cancellation is checked before each item, so a batch can end partway through.
         if (cancellationToken.IsCancellationRequested)
@@ -71,13 +89,24 @@
     /// </summary>
     public override IEnumerable<object> GetInspectionBatch(IDpiDataSource dataSource, int batchNumber, CancellationToken cancellationToken)
     {
-      return ((IDpiBatching)dataSource).GetNextInspectionBatch(this.TrackerID, itemsPerInspectionBatch, cancellationToken);
+      return ((IDpiBatching)dataSource).GetNextInspectionBatch(this.TrackerID, this.itemsPerInspectionBatch, cancellationToken);
     }
 
     public override void StoreTempResult(IDpiDataSource dataSource, params object[] resultInfo)
     {
       // OfType skips nulls and any results that are not comparisons.
       this.Comparisons.AddRange(resultInfo.OfType<GeoTaxCodeComparison>());
+    }
+
+    /// <summary>
+    /// Static so that it can run in the constructor's base call, before the base class sees the size.
+    /// </summary>
+    private static int CheckBatchSize(int batchSize, string parameterName)
+    {
+      if (batchSize < 1)
+        throw new ArgumentOutOfRangeException(parameterName, batchSize, "A batch size must be at least 1.");
+
+      return batchSize;
     }
 
     public override IEnumerable<object> GetResultsPagingBatch(IDpiDataSource dataSource, int pageNumber, int totalResultsPerPage)
